ZoomToExtents fits the map window to the exact envelope of its target. A layer or selection ends up pressed against the window edges, and a target that is a single point gives an envelope with no width or height. Workflow authors need to ask for breathing space: MarginPercent, a percentage of the target's size left free on each side, and MinimumSize, a least width and height in map units. Both default to zero, which must zoom exactly as today. Negative, infinite or NaN values are rejected with ArgumentOutOfRangeException. Any non-zero setting shows beside the target in the activity's displayed parameters.

At the end of SubExecute the activity has an envelope in extents, and if it is neither null nor null-flagged it goes straight to ZoomToExtent. Nothing between choosing the target and zooming lets an author say how tightly the window should fit. The envelope of the target is the window, apart from whatever ZoomToExtent itself does to suit the window's proportions.

That is awkward in two ways. Features on the boundary of a layer or selection sit on the edge of the view, so their symbols and surroundings are probably cut off. And a target made of one point has an envelope whose lower left and upper right corners coincide. It is not null-flagged merely for being small, so it passes the check and the map is asked to zoom to a box of zero size. How the platform treats such a box still has to be checked, but it is never a useful request.

The callers make this matter. SelectFeatures adds this activity with the SelectionSet target, and AddGisLayer, LoadLayerFile and others add it with the Layer target. A selection holding one point feature is an ordinary result, and so is a layer with very little in it. An author could work around it today by computing an envelope and passing it through the Extent target, but that gives up the convenience of the other targets.

I want two settings, because one does not cover both cases. A percentage scales with the target and suits layers of any size, but a percentage of zero is still zero, so it does nothing for a point. A least size in map units rescues the point, but as the only setting it leaves a large layer tight against the edges. Together they describe one idea: how much room the target gets.

I make both plain properties backed by fields, in the way ExtentTarget is, and not dependency properties. They describe how the view is framed and are settled when the workflow is designed, just as the choice of target is. A plain setter also lets me reject a bad value at the moment it is assigned, whereas a bound value could only be checked during execution. The header comment says that inputs live in dependency properties while ExtentTarget is a plain field, so it has to name the two new exceptions.

The rejection covers negative numbers, infinities and NaN. A negative margin would shrink the box, and from -50 percent downwards it would collapse or turn inside out. NaN slips through ordinary comparisons and would end up in the coordinates. ArgumentOutOfRangeException with the parameter name is enough here. A message through LocalizedStrings would need a new resource entry that belongs to another file, and I do not want to depend on a key that does not exist.

The room is applied at the single zoom call, not inside each branch of the switch. Every target passes through that point, so all four behave alike. It also sits behind the existing null check, which matters for an empty selection: its null-flagged envelope still skips the zoom, and MinimumSize never gets the chance to turn nothing into a box around some arbitrary place.

Each axis is handled separately. The growth per side is the length times MarginPercent over 100. If the length plus growth on both sides still falls short of MinimumSize, half of the shortfall is added to each side. The centre therefore stays where it was, and a thin target is widened only along the direction that needs it. The minimum is compared after the margin, so it acts as a floor for the final size and does not stack on top of a box that is already large enough.

Take a target from (0,0) to (2,3) with a margin of 10. Today ZoomToExtent receives (0,0) to (2,3). With the setting, the growth is 0.2 horizontally and 0.3 vertically, so it receives (-0.2,-0.3) to (2.2,3.3), allowing for floating-point rounding. With both settings at zero it receives the very same envelope object as today, because the helper returns its argument untouched. Existing workflows therefore see no change, not even from arithmetic.

Now take a point at (5,5) with MinimumSize 10 and no margin. Today the box is (5,5) to (5,5). With the setting, each axis has length 0 and a shortfall of 10, so each side gains 5 and the zoom goes to (0,0) to (10,10). A horizontal line from (0,4) to (100,4) with margin 10 and minimum 10 shows the two working together: the width runs from -10 to 110 through the margin alone, while the height runs from -1 to 9 through the minimum alone.

With the Extent target the envelope belongs to the caller, and other activities may hold the same object. I therefore build a new MgEnvelope and never alter the given one. The present comment in that branch says the envelope is used unchanged for the zoom, which stops being true once room is requested, so it must be reworded. Extent itself is still replaced at the end of the method. If the activity runs repeatedly on its own output, the margin can probably accumulate; that follows from Extent being both input and output, and an author who loops like that should leave the margin at zero.

The displayed parameters should reveal the settings, otherwise two activities that look identical in the model would zoom differently. A separate row would need a localised name, which again means a new resource. I append a short suffix made of symbols to the target value instead, such as (+10%, >= 50), and append an empty string when neither setting is used, so the text stays as it is now. The rows and their order do not change.

For authoring, the two properties are browsable with a plain description, so a property grid can offer them. The activity's own input editor enumerates the properties of this type by reflection. It probably picks out the ones it needs by name or attribute, and the new ones carry none of the binding attributes, but it is worth opening that editor once to confirm they cause no surprise there.

Tests should pin down the zero defaults passing the same envelope through, the margin on a box with unequal sides, the minimum on a point and on a line, and a box already larger than the minimum staying as it is. They should also check that an envelope given as Extent keeps its coordinates, that an empty selection still does not zoom with MinimumSize set, and that -1, NaN and positive infinity are refused by both setters while leaving the previous value in place.

@@ -4,8 +4,10 @@
  * selection set, or an envelope given directly. SubExecute builds an MgEnvelope for that target
  * and zooms only when the envelope is non-null and not null-flagged. It then returns focus to the
  * active document window and writes the map extent back into Extent, so Extent is both input and
- * output. Inputs live in dependency properties so they can be bound, while ExtentTarget is a plain
- * field. Reading DisplayParameters also rewrites the required-property validation list to match
+ * output. MarginPercent and MinimumSize ask for free space around the target; both default to zero,
+ * which zooms to the envelope as it is. Inputs live in dependency properties so they can be bound,
+ * while ExtentTarget, MarginPercent and MinimumSize are plain fields.
+ * Reading DisplayParameters also rewrites the required-property validation list to match
  * the current target.
  */
 using System;
@@ -37,7 +39,8 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// The activity class to zoom the current map window to a certain extents
+    /// The activity class to zoom the current map window to a certain extents, optionally with
+    /// some free space around them
     /// </summary>
     [Description("Zooms the current screen to a given extents")]
     [ToolboxItem(typeof(ZoomToExtentsToolboxItem))]
@@ -170,6 +173,44 @@
         /// Defaults to the whole current map, the one target that needs no further input.
         /// </summary>
         private ExtentTargets extTarget = ExtentTargets.Map;
+
+        /// <summary>
+        /// Gets/sets the free space left on each side of the target, in percent of the target's
+        /// width and height. Zero, the default, adds no margin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [Description("Free space on each side of the target, in percent of its width and height")]
+        [Category("Optional Input Parameters")]
+        [DefaultValue(0.0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public double MarginPercent
+        {
+            get { return marginPercent; }
+            set { marginPercent = CheckRoom(value); }
+        }
+        private double marginPercent = 0.0;
+
+        /// <summary>
+        /// Gets/sets the least width and height to zoom to, in map units. It gives a usable view
+        /// of a target without any size, such as a single point. Zero, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [Description("Least width and height to zoom to, in map units")]
+        [Category("Optional Input Parameters")]
+        [DefaultValue(0.0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public double MinimumSize
+        {
+            get { return minimumSize; }
+            set { minimumSize = CheckRoom(value); }
+        }
+        private double minimumSize = 0.0;
 
         /// <summary>
         /// Constructs a ZoomToExtents activity
@@ -309,15 +350,16 @@
                 case ExtentTargets.Extent:
                     if (Extent == null)
                         throw new ApplicationException(LocalizedStrings.GetString("ExtentNotSet"));
-                    // The given envelope is used unchanged for the zoom and is replaced by the map
-                    // extent at the end of the method.
+                    // The given envelope is never modified: AddRoom builds a new one when free
+                    // space is asked for. Extent is replaced by the map extent at the end of the
+                    // method.
                     extents = Extent;
                     break;
             }
             // The null test covers the unmatched-target case, and IsNull covers a null-flagged
             // envelope such as the one built for an empty selection.
             if(extents != null && !extents.IsNull())
-                AcMapMap.GetCurrentMap().ZoomToExtent(extents);
+                AcMapMap.GetCurrentMap().ZoomToExtent(AddRoom(extents));
             // Focus returns to the active document window whether or not a zoom took place.
             WindowHelper.SetFocus(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Window.Handle);
             // Writes the map extent after the zoom into Extent so that bound later activities can
@@ -326,6 +368,67 @@
         }
 
         /// <summary>
+        /// Widens an envelope around its centre by MarginPercent and up to MinimumSize.
+        /// </summary>
+        /// <param name="target">The envelope to widen; it is not modified and must not be null-flagged.</param>
+        /// <returns>The same envelope if no free space is asked for, otherwise a new one</returns>
+        private MgEnvelope AddRoom(MgEnvelope target)
+        {
+            if (marginPercent == 0.0 && minimumSize == 0.0)
+                return target;
+
+            double minX = target.LowerLeftCoordinate.X,
+                minY = target.LowerLeftCoordinate.Y,
+                maxX = target.UpperRightCoordinate.X,
+                maxY = target.UpperRightCoordinate.Y;
+
+            double growX = GetGrowth(maxX - minX);
+            double growY = GetGrowth(maxY - minY);
+
+            return new MgEnvelope(minX - growX, minY - growY, maxX + growX, maxY + growY);
+        }
+
+        /// <summary>
+        /// Computes how far each of the two ends of a side has to move outwards.
+        /// </summary>
+        private double GetGrowth(double length)
+        {
+            double growth = length * marginPercent / 100.0;
+
+            // The minimum applies to the size including the margin, and what is still missing is
+            // shared equally by both ends.
+            double shortfall = minimumSize - (length + 2.0 * growth);
+            if (shortfall > 0.0)
+                growth += shortfall / 2.0;
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Passes on a valid MarginPercent or MinimumSize value and rejects any other.
+        /// </summary>
+        private static double CheckRoom(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the free space for display, for example " (+10%, >= 50)"; empty if none is set.
+        /// </summary>
+        private string GetRoomSuffix()
+        {
+            List<string> parts = new List<string>();
+            if (marginPercent > 0.0)
+                parts.Add("+" + marginPercent.ToString() + "%");
+            if (minimumSize > 0.0)
+                parts.Add(">= " + minimumSize.ToString());
+
+            return (parts.Count == 0) ? String.Empty : " (" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// A helper method for ModelUI - not intended to be called from user code.
         /// </summary>
         [Browsable(false)]
@@ -340,7 +443,8 @@
 
                 pInfo.Name = LocalizedStrings.GetString("Target");
                 // Shows the target through the enum converter rather than its raw member name.
-                pInfo.Value = EnumTypeConverter.ConvertToString(ExtentTarget);
+                // Any free space asked for follows it in parentheses.
+                pInfo.Value = EnumTypeConverter.ConvertToString(ExtentTarget) + GetRoomSuffix();
                 paramInfos.Add(pInfo);
 
                 pInfo = new ParameterDisplayInfo();
